A run allows exactly one revive today: the second time the player's health runs out, the vehicle dies, with no way to grant more. We want some modes and difficulty settings to give two or more revives per run, and the HUD should be able to read how many are left. Leaving the setting at its default must behave exactly as now, including the booster-during-revive case. When the limit is higher, a booster picked up mid-revive should give back only the revive it cut short, not every revive used earlier in the run.

The revive limit is hard-wired in OnEndHp. Both the playerUseRevive flag and the branch that starts the Reviving coroutine test playerRevives == 0. The branch then increments playerRevives, so a second end of health always goes to playerControlls.Dead(). The only thing that reopens the path is OnReviveHelpsBooster, which sets playerRevives back to 0. There is no value anyone can change to allow more than one revive. The only switch is disableRevive, which turns revives off completely.

I want a public integer maxRevives on the manager, defaulting to 1, and a read-only RevivesLeft that returns maxRevives minus playerRevives, clamped at zero. The manager is created with AddComponent, so the field initializer gives every existing setup the value 1. The existing call sequence of Init, setting the delegates and EnableDelegates needs no change. Init already resets playerRevives to 0, so RevivesLeft starts at maxRevives on each run.

OnEndHp should test the condition once as RevivesLeft > 0 && !disableRevive. It keeps that in a local, and playerUseRevive adds the playerRevive != null check on top, as now. Computing the condition once means the flag sent to playerControlls and the branch taken cannot disagree. The comment above it says the flag is true "only on the first end of health". That stops being true when the limit is above 1, so I reword it to "while revives remain". The note that the coroutine starts even without a listener still holds.

The booster path needs thought. Resetting to 0 is right for a limit of 1, but with a limit of 3 a booster taken during the third revive would restore all three. What the booster means is that this revive did not cost anything. So the reset becomes a decrement clamped at zero, Mathf.Max(0, playerRevives - 1). With maxRevives at 1 the counter is always 1 when the booster fires during a revive, so the decrement gives 0, exactly as today. The clamp also covers an odd case. OnReviveStopFinish stops the coroutine but does not unsubscribe from MANBaseManager.PlayerBooster, so the handler could in principle fire again later. The count must never go negative. Otherwise RevivesLeft would be larger than maxRevives.

Examples. With maxRevives = 1, the first end of health sees playerRevives 0 and RevivesLeft 1, so the revive starts and the counter becomes 1. The second sees RevivesLeft 0 and calls Dead(), which is identical to the current lines. With maxRevives = 2, today's code kills the player on the second end of health. The new code revives again and moves the counter to 2, and only the third end of health is fatal. If a booster is taken during that second revive, today's reset would send the counter from 2 to 0. The new code sends it to 1, so exactly one revive remains.

I considered making the limit an argument to Init. But Init is already called positionally with a tutorial default, and any caller that wants a different limit can set the public field. A field matches how disableRevive, disableTouch and disableSwipe are exposed on this manager. A value of 0 or below gives RevivesLeft 0, so revives never start. That is the same result as disableRevive, and it needs no separate validation. If someone lowers maxRevives mid-run below the count already used, the clamp in RevivesLeft keeps it at 0 instead of going negative.

The doc comment on playerRevives says a revive is allowed only while the count is 0 and that a booster resets it. Both parts become false, so I update it to describe the comparison against maxRevives and the single-revive refund. The header comment of the file says nothing about the count, so it stays as it is. ReviveDecide and OnReviveStopFinish do not touch playerRevives and need no change.

A test should check three things. With the default limit, two ends of health give one revive and then death. With a limit of 2, the sequence becomes revive, revive, death, and RevivesLeft goes 2, 1, 0. A booster during a revive decrements the counter by exactly one and never below zero. It should also check that disableRevive still forces death whatever RevivesLeft reports.

@@ -15,10 +15,16 @@
 public class MANPlayerManager : MonoBehaviour
 {
     /// <summary>
-    /// Counts revives used in this run. OnEndHp allows a revive only while it is 0, and a booster
-    /// taken during a revive resets it.
+    /// Counts revives used in this run. OnEndHp allows a revive only while it is below
+    /// maxRevives, and a booster taken during a revive gives back the revive it interrupted.
     /// </summary>
     public int playerRevives;
+
+    /// <summary>
+    /// How many times the player may be revived in one run. The default of 1 keeps a single
+    /// revive; 0 or less allows none, the same as disableRevive.
+    /// </summary>
+    public int maxRevives = 1;
 
     public Action playerMove;
     public Action playerDead;
@@ -268,11 +274,12 @@
 
     void OnEndHp()
     {
-        // The flag is true only on the first end of health, with revives allowed and a
-        // playerRevive listener present. The coroutine below starts even when no listener exists.
-        playerUseRevive = playerRevives == 0 && !disableRevive && playerRevive != null;
+        // The flag is true only while revives remain, revives are allowed and a playerRevive
+        // listener is present. The coroutine below starts even when no listener exists.
+        bool canRevive = RevivesLeft > 0 && !disableRevive;
+        playerUseRevive = canRevive && playerRevive != null;
         playerControlls.playerUseRevive = playerUseRevive;
-        if (playerRevives == 0 && !disableRevive)
+        if (canRevive)
         {
             startRevive = Reviving();
             StartCoroutine(startRevive);
@@ -290,7 +297,9 @@
 
     void OnReviveHelpsBooster()
     {
-        playerRevives = 0;
+        // The booster saved the player, so the revive it interrupted is not counted; earlier
+        // revives of this run stay spent.
+        playerRevives = Mathf.Max(0, playerRevives - 1);
         MANBaseManager.PlayerBooster -= OnReviveHelpsBooster;
         if (startRevive != null) StopCoroutine(startRevive);
         // The booster path stops the slowdown, returns the game state to Game and restores
@@ -492,6 +501,17 @@
         _targets.Remove(enemy);
     }
 
+    /// <summary>
+    /// Revives still available in this run; never below zero.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            return Mathf.Max(0, maxRevives - playerRevives);
+        }
+    }
+
     public GameObject Player
     {
         get
